A scope releases every instance it has handed out when it is disposed, including objects that were built elsewhere and only passed in at registration. An object that belongs to someone else can therefore be torn down while its real owner still uses it. A type that merely forwards to another registered type gets the same instance released twice. Derived scopes need a way to register a component, either ready-made or through a creator, that resolves and is cached as usual but is left alone on disposal. Existing registrations must keep behaving as they do now.

The scope keeps two records of what it has built. `_components` is the cache that answers later lookups, and `_componentsCreationOrder` is the list that Dispose works through in reverse, as the header comment describes. Both build paths, `CreateT` and `TryResolve`, add every new instance to that list without asking where it came from. Being resolved and being owned are therefore the same thing today, and that is the root of the problem.

The instance overload of `Register` shows the awkwardness most clearly. It wraps the given object in `() => component` and registers that as a creator like any other. From then on the scope cannot tell an object it made from one it was handed. The first resolve puts the object on the disposal list, and if nobody resolves it, it never gets there. So whether a passed-in object is released depends on whether somebody happened to ask for it, which is a poor rule for something with an owner elsewhere.

Take a stream `s` that the caller opened and still needs. Under the present lines, a derived scope registers it with `Register<Stream>(s)` and something calls `TryResolve(typeof(Stream), out var c)`. The creator returns `s`, `_components` maps `Stream` to `s`, and `_componentsCreationOrder` becomes `[s]`. Disposing the scope then closes a stream the caller still holds. With `RegisterExternal<Stream>(s)` the same lookup still yields `s` and caches it, but the creation order stays empty, so Dispose has nothing to release for it.

The second case is forwarding. Suppose a scope registers a class `Store`, and also registers an interface `IStore` with the creator `() => Resolve<Store>()`. Resolving `IStore` first builds the store through the inner call, which adds it to the list, and then the outer `CreateT` adds the same object again. The list holds `[store, store]`, and disposal reaches one object twice. If the interface is registered with `RegisterExternal<IStore>(() => Resolve<Store>())`, only the inner call records it and the list is `[store]`. This is why I want the creator form as well as the instance form.

I considered making the instance overload of `Register` never own its object, since that is arguably the better default. It would silently change disposal for any derived scope that hands over a ready-made object and relies on the scope to clean it up. `ApplicationScope` and `RepositoryScope` both derive from this class, and either may well do that, so the existing behaviour has to stay and the new one has to be asked for. An optional boolean on both `Register` overloads would also work, but a bare `false` at a call site says little, and those two overloads already sit close together in overload resolution. A separate name avoids both concerns.

Another route would be to skip duplicates in the creation order by reference. That would cure the forwarding case but do nothing for the stream, which is on the list once and should not be there at all. Marking the registered type as externally owned covers both cases with one idea, so I keep a `HashSet<Type>` beside the existing dictionaries and consult it at the moment an instance would be recorded.

Since two places record instances, I move the decision into one small helper, `TrackForDispose`, called from both `CreateT` and `TryResolve`. If only one of them checked the set, the outcome would depend on whether a component was first reached through the generic lookup or the `Type`-based one. Caching stays separate from this: `TryResolve` still stores the instance in `_components` before tracking it, so an external creator also runs at most once per scope on that path.

`RegisterExternal` calls `Register` first and marks the type only afterwards. The order matters. If `Register` refuses the type because it is already registered, the exception leaves the set untouched, and the earlier registration keeps its ownership. Passing `T` explicitly in both inner calls also keeps the compiler from considering the instance overload with a delegate as the component. The instance form carries the same argument guard as its counterpart, because once the object is wrapped in a lambda a null would only surface at resolve time.

The parent chain needs no extra work. The set belongs to the scope that holds the registration, and `TryResolve` passes an unregistered type on to `BaseScope`, so the parent that builds the instance is also the one that checks its own set. Three comments do need attention: the header, the one above the `GetOrAdd` call and the one in `TryResolve` all say or imply that every built instance is recorded for Dispose.

Tests should pin down that an external instance survives disposal after being resolved through either lookup, and that repeated lookups return the same object. They should also check that a forwarding registration leads to a single release of the shared object, that a plain `Register` still releases what it built, in reverse order, and that an external registration of an already registered type fails and leaves the first one owned.

@@ -2,8 +2,10 @@
  * Keeps a per-scope registry of component creators and builds single instances only when they are
  * first needed, falling back to a parent scope for types it does not register. Derived scopes call
  * Register during setup. Later, Resolve or TryResolve builds each local type at most once and
- * caches it, and Dispose releases the built instances in reverse creation order. A type may be
- * registered only once along the whole parent chain.
+ * caches it, and Dispose releases the built instances in reverse creation order. Components
+ * registered through RegisterExternal are resolved and cached the same way, but belong to someone
+ * else and are never released here. A type may be registered only once along the whole parent
+ * chain.
  */
 using Galmeria.Container;
 using Galmeria.Extensions;
@@ -16,7 +18,10 @@
 
     private readonly Dictionary<Type, Func<object>> _creators = [];
     private readonly Dictionary<Type, object> _components = [];
+    // Holds only the instances this scope owns, in the order they were built.
     private readonly List<object> _componentsCreationOrder = [];
+    // Registered types whose instances are released by someone other than this scope.
+    private readonly HashSet<Type> _externallyOwned = [];
 
     internal ComponentsScope(ComponentsScope? baseScope)
     {
@@ -35,7 +40,7 @@
         }
 
         // The first call runs the creator through CreateT, which also records the instance for
-        // Dispose. Later calls return the cached instance.
+        // Dispose unless the type is externally owned. Later calls return the cached instance.
         return (T)_components.GetOrAdd(typeof(T), CreateT<T>);
     }
 
@@ -44,15 +49,15 @@
         Guard.ThrowIf.Argument.IsNull(type, nameof(type));
 
         component = null;
-        // This path calls the creator itself, so it adds a new instance to the creation order
-        // for Dispose to reach.
+        // This path calls the creator itself, so it also has to hand a new instance to
+        // TrackForDispose, just as CreateT does.
         if (_creators.TryGetValue(type, out Func<object>? creator))
         {
             if (!_components.TryGetValue(type, out component))
             {
                 component = creator();
                 _components[type] = component;
-                _componentsCreationOrder.Add(component);
+                TrackForDispose(type, component);
             }
         }
 
@@ -68,8 +73,18 @@
 
         if (component == null) throw new NullReferenceException();
 
-        _componentsCreationOrder.Add(component);
+        TrackForDispose(typeof(T), component);
         return component;
+    }
+
+    private void TrackForDispose(Type type, object component)
+    {
+        // An externally owned instance stays out of the creation order, so Dispose never
+        // reaches it.
+        if (!_externallyOwned.Contains(type))
+        {
+            _componentsCreationOrder.Add(component);
+        }
     }
 
     protected void Register<T>(Func<T> creator)
@@ -92,6 +107,25 @@
         Guard.ThrowIf.Argument.IsNull(component, nameof(component));
 
         Register(() => component);
+    }
+
+    // Registers a creator whose result is owned elsewhere. Use it for objects that outlive this
+    // scope, and for a type that only forwards to another registered type, so that the shared
+    // instance is released once, through the registration that owns it.
+    protected void RegisterExternal<T>(Func<T> creator)
+    {
+        // Register comes first: when it rejects the type, the ownership of the existing
+        // registration must not change.
+        Register<T>(creator);
+        _externallyOwned.Add(typeof(T));
+    }
+
+    // Registers a ready-made instance that its current owner will release.
+    protected void RegisterExternal<T>([System.Diagnostics.CodeAnalysis.DisallowNull] T component)
+    {
+        Guard.ThrowIf.Argument.IsNull(component, nameof(component));
+
+        RegisterExternal<T>(() => component);
     }
 
     private void IsValidComponent<T>()
